The logo lookup module is written in longhand that hides simple rules. Both loading methods repeat the same provider request under different local names, the display text sits behind a three-part null test that walks the same path again and again, and the logo administration command is tied to its name by a bare string that a rename would silently leave behind. Please bring these members to clearer, current C# so that each rule reads at a glance. Behaviour must stay exactly as it is: same keys, same texts, same result checks, same command name, and still no effect when no administration action is set.

The module does small jobs: fetch one logo, fetch all of them, turn a logo into a key, turn a view into a text, and run one command. Each takes more code than its rule deserves. None of it is wrong as far as I can tell, so this is purely a matter of how the rules are expressed, and the bar is that nothing observable moves. That makes me go member by member and ask what the present lines return in every case, including the odd ones, before I choose a shorter form.

The two loading methods both call InstanceFor with the same type argument and the same DataProviderDescription. One calls the outcome objetMetierProvider, the other factory, so a reader has to compare the two statements to learn that they are the same request. I want that request in one private member with one name. It should be an expression-bodied property, so it asks InstanceFor again on every read. Holding the provider in a field would look tidy too, but it would change when and how often the provider is obtained, and I have no grounds to decide that here. Each method reads the property once, so the number of requests stays one per call.

I also consider folding the rest of the loading pattern, the CheckBusinessResult call followed by the read of Value, into a generic helper. I decide against it. The two results are a BusinessResult of ParamLogo and a BusinessResult of a list of ParamLogo, and whether CheckBusinessResult accepts an open type parameter depends on its signature, which I would have to check. More importantly, the order of check and read is the one thing worth seeing in these methods, and the existing comment in KeyToEntity points at it. Leaving those two statements in place keeps the comment true and the order plain.

EntityToKey is the simplest case. Today a conditional compares entity with null and gives either its Id or Guid.Empty. With the null-conditional operator, entity?.Id becomes a nullable Guid, and the coalescing operator supplies Guid.Empty when there is none. For a null entity both forms give Guid.Empty. For a logo whose Id is some non-empty Guid both give that Guid, and a logo whose Id happens to be Guid.Empty still gives Guid.Empty. The return type is a plain Guid, so nothing nullable leaks out to whoever asks for the key.

ViewToText needs more care. The tempting one-liner coalesces the whole chain down to Nom with string.Empty, but that is not what the present code does. The present condition tests view, view.Entity and view.Entity.Contenu, and then returns Nom without testing it. So if Contenu exists and its Nom is null, the method returns null today, while the one-liner would return an empty string. Perhaps nobody would mind, but it is a different result, and the request is for none. I therefore stop the chain at Contenu, keep it in a local, and use a conditional that returns contenu.Nom or string.Empty.

Two inputs show it. A view whose Entity is set but whose Contenu is null fails the third test today and yields an empty string; under the new lines contenu is null and the result is again an empty string. A view whose Contenu has the Nom "Accueil" yields "Accueil" both ways, and with a null Nom it yields null both ways. The path is also walked once rather than up to three times, which matters only if those getters do work, and they are probably plain reads. One subtle point is that the null-conditional operator ignores a user-defined inequality operator, where the explicit comparison would honour it. The entity types probably define no such thing, but it is worth a quick look.

The command has two awkward spots. The string "GestionLogoCommand" repeats the property name, so renaming the property would compile and leave the old text behind. Using nameof yields the identical string at compile time and makes the compiler follow a rename; it is allowed in a static initialiser even though the property is an instance member. The handler tests ActionOuvrirAdministrationLogo and then reads it a second time to call it. A null-conditional Invoke reads it once and does nothing when it is null. As before, the guard covers only the action: a null Params or Entity still throws, and I leave that alone. The getter becomes an expression body, still reading through GestionLogoCommandProperty.

From the outside the surface does not move. AdministrerListeEcranModule subscribes to Initialize through ParamLogoLookupModule.LookupEvents, and I neither rename the class nor touch its base type or public members, so that subscription compiles and behaves as now. The one new member is private. What does have to hold is the language level: expression-bodied properties, nameof and the null-conditional operator all need C# 6 or later, so I should confirm that the project builds with such a compiler. No new import is needed.

If tests are written around this module, they should pin the edges rather than the common path. A null entity gives Guid.Empty. The text is empty for a null view, for a null Entity and for a null Contenu, and it is null, not empty, when only Nom is missing. Both loading methods pass their result to CheckBusinessResult before Value is read. Executing the command with no action set completes quietly, and with an action set it runs that action exactly once. The name given to the command property remains "GestionLogoCommand", which is the one value that anything looking the command up by text would probably rely on.

@@ -24,13 +24,11 @@
         /// <returns><inheritdoc/></returns>
         protected override ParamLogo KeyToEntity(Guid key)
         {
-            ParamLogoDataProvider objetMetierProvider = this.InstanceFor<ParamLogoDataProvider>(ParamLogoDataProvider.DataProviderDescription);
             // The value is read only after CheckBusinessResult has seen the result, so a failed
             // lookup is dealt with there before res.Value is returned.
-            BusinessResult<ParamLogo> res = objetMetierProvider.ObtenirParamLogo(key, null);
+            BusinessResult<ParamLogo> res = this.LogoDataProvider.ObtenirParamLogo(key, null);
             this.CheckBusinessResult(res);
             return res.Value;
-
         }
 
         /// <summary>
@@ -39,23 +37,25 @@
         /// <returns><inheritdoc/></returns>
         protected override IEnumerable<ParamLogo> LoadEntities()
         {
-            ParamLogoDataProvider factory = this.InstanceFor<ParamLogoDataProvider>(ParamLogoDataProvider.DataProviderDescription);
-            BusinessResult<List<ParamLogo>> res = factory.ObtenirListeParamLogo(null);
+            BusinessResult<List<ParamLogo>> res = this.LogoDataProvider.ObtenirListeParamLogo(null);
             this.CheckBusinessResult(res);
             return res.Value;
+        }
 
-        }
+        /// <summary>
+        /// The provider behind both the single logo and the full list. It is requested through
+        /// InstanceFor on every read and is not kept between calls.
+        /// </summary>
+        private ParamLogoDataProvider LogoDataProvider =>
+            this.InstanceFor<ParamLogoDataProvider>(ParamLogoDataProvider.DataProviderDescription);
 
         /// <summary>
         /// <inheritdoc/>
         /// </summary>
         /// <param name="entity"><inheritdoc/></param>
         /// <returns><inheritdoc/></returns>
-        protected override Guid EntityToKey(ParamLogo entity)
-        {
-            // A null entity maps to Guid.Empty rather than throwing.
-            return entity != null ? entity.Id : Guid.Empty;
-        }
+        // A null entity maps to Guid.Empty rather than throwing.
+        protected override Guid EntityToKey(ParamLogo entity) => entity?.Id ?? Guid.Empty;
 
         /// <summary>
         /// <inheritdoc/>
@@ -64,33 +64,29 @@
         /// <returns><inheritdoc/></returns>
         protected override string ViewToText(Lanlavik.Windows.Data.EntityViewBase<ParamLogo> view)
         {
-            // The view, its entity and the entity's Contenu are each null-checked, so a logo
-            // without content shows as an empty string.
-            if (view != null && view.Entity != null && view.Entity.Contenu != null)
-                return view.Entity.Contenu.Nom;
-           else
-              return string.Empty;
+            // A missing view, entity or Contenu leaves contenu null, so a logo without content
+            // shows as an empty string. When there is a Contenu, its Nom is returned as it is,
+            // even if it is null.
+            var contenu = view?.Entity?.Contenu;
+            return contenu != null ? contenu.Nom : string.Empty;
         }
 
         #region GestionLogo
 
-        public ViewCommand GestionLogoCommand
-        {
-            get { return this.GetValue(GestionLogoCommandProperty); }
-        }
+        public ViewCommand GestionLogoCommand => this.GetValue(GestionLogoCommandProperty);
 
         /// <summary>
         /// The static property ties the GestionLogoCommand name to its execute handler, and the
         /// instance getter reads the command back through it.
         /// </summary>
-        public static readonly ViewCommandProperty<ParamLogoLookupModule> GestionLogoCommandProperty = new ViewCommandProperty<ParamLogoLookupModule>("GestionLogoCommand", GestionLogoCommandProperty_Execute);
+        public static readonly ViewCommandProperty<ParamLogoLookupModule> GestionLogoCommandProperty =
+            new ViewCommandProperty<ParamLogoLookupModule>(nameof(GestionLogoCommand), GestionLogoCommandProperty_Execute);
 
         private static void GestionLogoCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ParamLogoLookupModule> e)
         {
-          // The action comes from the lookup's parameter entity, and when it is not set, running
-          // the command does nothing.
-          if ( e.EntityView.Params.Entity.ActionOuvrirAdministrationLogo != null)
-              e.EntityView.Params.Entity.ActionOuvrirAdministrationLogo();
+            // The action comes from the lookup's parameter entity, and when it is not set, running
+            // the command does nothing.
+            e.EntityView.Params.Entity.ActionOuvrirAdministrationLogo?.Invoke();
         }
         #endregion
     }
